A Query built from a data source copies that source's name once. If the data source is renamed afterwards, the query still writes the old name, and the report points at a data source that no longer exists under it. Let callers assign the data source itself through a DataSource property, so that DataSourceName and the written element follow its current name. Assigning DataSourceName by hand must still win and end the association. Clearing DataSource should keep the name last in force. An associated data source counts as content. The existing constructor keeps copying the name.

Today a query knows its data source only as text. The constructor that takes a DataSource runs pDataSourceName = s.Name and then lets go of the object, and AddProperties writes whatever string pDataSourceName holds at that point. Nothing connects the two afterwards, so a report whose data source is named or renamed late ends up with a query that refers to the wrong name, and the mismatch only shows once the definition is used.

Take a data source named "Main". With the present lines, new Query(source) stores "Main"; if source.Name then becomes "Reporting", DataSourceName still returns "Main" and the DataSourceName element is written as "Main". With the new property, a query whose DataSource is set to the same object returns "Main" before the rename and "Reporting" after it, and AddProperties passes "Reporting" to the helper. This relies on the name being changeable after construction, which is probably so but worth a glance in DataSource.

The obvious shortcut is to have the constructor keep the reference. I don't want that, because the report layout code and the report view control already build queries that way, and their output would silently start to depend on later renames. Copying is a legitimate behaviour that they get today, so the constructor stays as it is and its comment now says plainly that the name is copied. Following the source becomes something a caller asks for by setting DataSource.

Another way would be for DataSource to notify its queries when its name changes. That spreads the work over two classes and needs bookkeeping for queries that are dropped or moved to another source. Reading the name when it is asked for needs only one extra field here, pDataSource, and cannot get out of step. The cost is that everything that wants the name has to go through the DataSourceName property instead of the pDataSourceName field, which is why AddProperties must change as well; otherwise the property would report "Reporting" while the element still said the old thing.

With two ways to set the name there has to be a clear rule for which one applies. I let the last assignment decide. Setting DataSource makes its name the effective one, whatever string was stored before. Setting DataSourceName to "Other" clears the link and stores "Other", so a caller who only ever uses strings sees exactly what it sees now: the getter returns the stored string whenever pDataSource is null.

Clearing the link needs a decision too. If setting DataSource to null only dropped the reference, the getter would fall back to whatever was stored earlier, which for a query made with the parameterless constructor is the empty string. That would be a surprising way to lose a name. So the setter first copies the current name into pDataSourceName: link to "Main", rename to "Reporting", set null, and the query keeps "Reporting" and stops following. Setting null when there is no link leaves the stored name alone, and replacing one source with another simply switches to the new one's name.

HasContent tests pDataSourceName directly. Because that field starts as an empty string, the test is normally true already, but a caller may have assigned null to DataSourceName and then linked a data source. Such a query clearly is in use, so I count the link itself as content. I test pDataSource and not the effective name, so that a source whose name has not been filled in yet does not make the query look empty; the element is marked Required, and a missing name there should go to the helper and not be hidden.

Tests should pin down the rename case, both through DataSourceName and through the written element, and the two ways out of the link: an explicit name that survives a later rename of the source, and a null that keeps the last name. One more should build a query with the existing constructor, rename the source, and check that the query still has the old name and a null DataSource. A last one sets DataSourceName to null, links a source, and expects HasContent to be true.

@@ -10,7 +10,9 @@
 	/// </summary>
 	public class Query : RdlBase {
 		protected override void AddProperties(System.Xml.XmlElement node) {
-			Helpers.AddProperty(Cardinality.Required, node, "DataSourceName", pDataSourceName);
+			// Go through the property, not the field, so that a linked data source is written
+			// with the name it has now.
+			Helpers.AddProperty(Cardinality.Required, node, "DataSourceName", DataSourceName);
 			Helpers.AddStringExpressionProperty(Cardinality.Required, node, "CommandText", pCommandText);
 			Helpers.AddProperty(Cardinality.Optional, node, "CommandType", pCommandType);
 			Helpers.AddNestedProperties(Cardinality.Optional, node, "QueryParameters", pQueryParameters);
@@ -19,7 +21,8 @@
 		internal override bool HasContent {
 			get {
 				// Query parameters count toward content.
-				hasContent = hasContent || pDataSourceName != null || pCommandType != null || pCommandText != null || RdlBase.IsUsed(pQueryParameters) || pTimeout != null;
+				// So does a linked data source, even one that has no name yet.
+				hasContent = hasContent || pDataSource != null || pDataSourceName != null || pCommandType != null || pCommandText != null || RdlBase.IsUsed(pQueryParameters) || pTimeout != null;
 				return hasContent;
 			}
 		}
@@ -27,11 +30,17 @@
 		/// The empty-string default is not null, so HasContent is always true for a Query.
 		/// </summary>
 		private string pDataSourceName = "";	// Silence messages about never assigned - we set a default in the alternate use.
+		/// <summary>
+		/// The data source whose name the query follows, or null if the name is the one in pDataSourceName.
+		/// </summary>
+		private DataSource pDataSource;
 
 		/// <summary>
 		/// Construct a query with the data source given and empty command text.
+		/// The name is copied, so a later rename of the data source is not followed;
+		/// set the DataSource property to follow it.
 		/// </summary>
-		/// <param name="s">the data source</param>
+		/// <param name="s">the data source whose present name is used</param>
 		public Query(DataSource s) {
 			pDataSourceName = s.Name;
 			// The command text starts empty rather than null, so the required CommandText element
@@ -42,12 +51,36 @@
 		public Query() { }
 
 		/// <summary>
-		/// the name of the data source associated with the query.
+		/// the name of the data source associated with the query. While DataSource is set, this is
+		/// the current name of that data source. Setting a name here ends the link to DataSource.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public string DataSourceName {
-			get { return pDataSourceName; }
-			set { pDataSourceName = value; }
+			get {
+				if (pDataSource != null) {
+					return pDataSource.Name;
+				}
+				return pDataSourceName;
+			}
+			set {
+				pDataSource = null;
+				pDataSourceName = value;
+			}
+		}
+
+		/// <summary>
+		/// the data source whose name the query follows, or null if the query only holds a name.
+		/// Setting this to null keeps the name that the data source has at that moment.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public DataSource DataSource {
+			get { return pDataSource; }
+			set {
+				if (value == null && pDataSource != null) {
+					pDataSourceName = pDataSource.Name;
+				}
+				pDataSource = value;
+			}
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
